UI tweens stop dead whenever the game is paused. Every tween this component starts runs on scaled time, so with Time.timeScale at 0 (a pause menu, a popup shown over a frozen game), the delay never elapses, the value never moves, the completion callback never fires and IsComplete stays false. Anything polling for the end then waits forever. Designers need a per-tween inspector option to make a tween, including its delay, run on real time. Tweens that leave the option off must behave exactly as they do now.

Today DoTween handles each of the three tween types the same way. It snaps the value to the starting end and kills earlier tweens on the target. Then it starts DOAnchorPos, DOScale or DOSizeDelta with the same chain: SetDelay(Delay), SetEase(Curve.AnimationCurve) and an OnComplete lambda that sets IsComplete and invokes the callback. Nothing in that chain sets the update type, so each tween uses DOTween's default update, which follows Time.timeScale. That is the right choice for in-game effects but the wrong one for interface shown while the game is frozen.

Take an example. Time.timeScale is 0, Delay is 0.2, ReplaceTime is 0 and Curve.Time is 0.3. The present code snaps the value to From and then nothing happens: the delay never runs out, the tween never advances and IsComplete stays false indefinitely. With the new option on, the same call waits 0.2 s of real time, tweens for 0.3 s and sets IsComplete about half a second after the call. A second example is timeScale 0.5 with the option off. The tween takes about a second of real time both before and after the change, because that path is untouched.

The option belongs on each tween as a public bool, IgnoreTimeScale, next to ReplaceTime. A setting on the controller would not fit as well: one screen may mix tweens that should freeze with the game and tweens that should keep going, and the component is already where designers tune Delay and timing. A public field that defaults to false also means every existing prefab and every test that builds tweens through its helper keeps its current behaviour without being touched.

DOTween's SetUpdate(true) marks a tween as independent of timeScale, and it applies to the tween's delay as well as its duration, which is what the task needs. I call it only when IgnoreTimeScale is true. Calling SetUpdate(IgnoreTimeScale) unconditionally looks tidier, but it would force every unticked tween to scaled time and override a project-wide DOTween default if one is ever set. Skipping the call keeps the off case exactly as it is now.

Adding one more link to three identical one-line chains is where they begin to drift. So rather than repeat it three times, I move the shared settings (delay, ease, the optional unscaled update and the completion lambda) into a private helper that takes the freshly created Tween and the onComplete callback. Each branch then creates its tween type-specifically and hands it over. All three DOTween creation methods return Tween subclasses, and SetDelay, SetEase, SetUpdate and OnComplete are generic extensions on Tween, so the helper can take the base type. Because tweens only begin updating on the next DOTween update, setting them up right after creation is fine. The order of calls in each branch stays the same: snap, DOKill, then create and configure. The completion lambda still sets IsComplete before calling onComplete.

ResetPosition does not start a tween, so it needs no change. DOKill is unaffected too: it kills tweens on the target whatever their update type, so re-triggering an unscaled tween mid-flight still replaces it cleanly. The file header says what the component does, so it gains a sentence on the option. The remaining comments about IsComplete and ReplaceTime stay true as written.

A test should build a tween with a short time, set Time.timeScale to 0 and turn on IgnoreTimeScale. After waiting in real time, it should check that IsComplete is true and that the value has reached To. It should check the reverse run as well, where the value ends at From. A companion case should leave the option off under timeScale 0 and check that IsComplete stays false and the value stays at From. The test must restore timeScale afterwards so later tests are not frozen.

@@ -3,7 +3,8 @@
  * between From and To with DOTween, eased by a shared curve asset. A call snaps the value to the
  * starting end, kills earlier tweens on that target, then tweens after Delay and sets IsComplete
  * when done; reverse swaps the two ends. Group and IsComplete let a controller start several
- * tweens together and poll for their end.
+ * tweens together and poll for their end. With IgnoreTimeScale set, the tween and its Delay run
+ * on unscaled time, so UI still animates while Time.timeScale is 0.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,6 +37,11 @@
         /// 改掉Curve的時間
         /// </summary>
         public float ReplaceTime;
+        /// <summary>
+        /// When set, the tween and its Delay run on unscaled time, so it still plays and completes
+        /// while Time.timeScale is 0 (for example behind a pause menu).
+        /// </summary>
+        public bool IgnoreTimeScale;
 
         RectTransform _rect;
         /// <summary>
@@ -77,20 +83,38 @@
                 // Killing earlier tweens on this target keeps a new call from fighting a tween
                 // still in progress.
                 _rect.DOKill();
-                _rect.DOAnchorPos(reverse ? From : To, tweenTime).SetDelay(Delay).SetEase(Curve.AnimationCurve).OnComplete(() => { IsComplete = true; if (onComplete != null) onComplete(); });
+                SetupTween(_rect.DOAnchorPos(reverse ? From : To, tweenTime), onComplete);
             }
             else if (TweenType == UITweenType.Scale)
             {
                 transform.localScale = reverse ? new Vector3(To.x, To.y, 1f) : new Vector3(From.x, From.y, 1f);
                 transform.DOKill();
-                transform.DOScale(reverse ? new Vector3(From.x, From.y, 1f) : new Vector3(To.x, To.y, 1f), tweenTime).SetDelay(Delay).SetEase(Curve.AnimationCurve).OnComplete(() => { IsComplete = true; if (onComplete != null) onComplete(); });
+                SetupTween(transform.DOScale(reverse ? new Vector3(From.x, From.y, 1f) : new Vector3(To.x, To.y, 1f), tweenTime), onComplete);
             }
             else if (TweenType == UITweenType.Size)
             {
                 _rect.sizeDelta = reverse ? To : From;
                 _rect.DOKill();
-                _rect.DOSizeDelta(reverse ? From : To, tweenTime).SetDelay(Delay).SetEase(Curve.AnimationCurve).OnComplete(() => { IsComplete = true; if (onComplete != null) onComplete(); });
+                SetupTween(_rect.DOSizeDelta(reverse ? From : To, tweenTime), onComplete);
             }
+        }
+
+        /// <summary>
+        /// Applies the settings shared by every tween type: Delay, the curve's easing, the
+        /// unscaled-time option and the completion callback that sets IsComplete.
+        /// </summary>
+        void SetupTween(Tween tween, System.Action onComplete)
+        {
+            tween.SetDelay(Delay).SetEase(Curve.AnimationCurve);
+            // Only override the update type when asked, so other tweens keep DOTween's default.
+            if (IgnoreTimeScale)
+                tween.SetUpdate(true);
+            tween.OnComplete(() =>
+            {
+                IsComplete = true;
+                if (onComplete != null)
+                    onComplete();
+            });
         }
     }
 }
